Point pairs whose north, east or elevation is very close to zero reach the list's distance fields in scientific notation, such as 2E-05. Coordinates in the pair list should always arrive as plain decimal numbers, so users can compare the two points at a glance.

GetView turns each coordinate into text with ToString and only the invariant culture, then assigns it to DistanceText. The culture settles the decimal separator but not the notation. North, East and Elevation are probably doubles, and the default double formatting switches to an exponent once the magnitude drops below 0.0001. An elevation of 0.00002 therefore goes out as "2E-05". Coordinates that ought to be zero but carry a rounding residue from earlier arithmetic are the likeliest source, so a harmless 1.2E-16 produces the strangest text of all.

I want one custom numeric format shared by all six assignments, with the invariant culture still passed alongside it. With a required digit before the point and up to fifteen optional ones after it, 1234.5 still gives "1234.5", 0.00002 gives "0.00002", and 1.2E-16 gives "0". A fixed-point specifier such as F3 would also avoid exponents, but it would pad 1234.5 to "1234.500" and discard real precision before DistanceTextView receives the value. Whatever rounding the display needs probably belongs in that view, though how it treats its text still has to be checked.

The cost is that anything past the fifteenth decimal disappears, which means nothing for a distance. Very large values also lose their exponent, so 1E+15 becomes "1000000000000000". A tiny negative residue may come out as "-0" on some runtimes, which is still easier to read than an exponent. I keep the format as a private constant so that the two points of a pair cannot drift apart in how they are written. The constructor is untouched, so DxfAdjustOrientationActivity keeps creating the adapter with itself and its pairs as it does now.

A test should bind a pair holding 1234.5, 0.00002 and 1.2E-16 and check the text given to both points' fields, ideally under a locale that uses a decimal comma. It should also cover a negative coordinate such as -0.00002, which should read "-0.00002".

@@ -21,6 +21,10 @@
     {
         private Context context;
         private List<Tuple<PointPoco, PointPoco>> datas;
+
+        // Writes coordinates without an exponent and without trailing zeros. Digits after the
+        // fifteenth decimal are rounding noise and are dropped.
+        private const string CoordinateFormat = "0.###############";
 
         public ListViewDxfPointPairListAdapter(Context context, List<Tuple<PointPoco,PointPoco>> datas)
         {
@@ -79,13 +83,14 @@
             holder.pt0Name.Text = datas[position].Item1.Name;
             holder.pt1Name.Text = datas[position].Item2.Name;
             // The invariant culture keeps a period as the decimal separator on every locale, so
-            // 1234.5 becomes "1234.5".
-            holder.pt0north.DistanceText = datas[position].Item1.North.ToString(CultureInfo.InvariantCulture);
-            holder.pt0east.DistanceText = datas[position].Item1.East.ToString(CultureInfo.InvariantCulture);
-            holder.pt0elev.DistanceText = datas[position].Item1.Elevation.ToString(CultureInfo.InvariantCulture);
-            holder.pt1north.DistanceText = datas[position].Item2.North.ToString(CultureInfo.InvariantCulture);
-            holder.pt1east.DistanceText = datas[position].Item2.East.ToString(CultureInfo.InvariantCulture);
-            holder.pt1elev.DistanceText = datas[position].Item2.Elevation.ToString(CultureInfo.InvariantCulture);
+            // 1234.5 becomes "1234.5". The format keeps values near zero in plain notation, so
+            // 0.00002 becomes "0.00002" and not "2E-05".
+            holder.pt0north.DistanceText = datas[position].Item1.North.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            holder.pt0east.DistanceText = datas[position].Item1.East.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            holder.pt0elev.DistanceText = datas[position].Item1.Elevation.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            holder.pt1north.DistanceText = datas[position].Item2.North.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            holder.pt1east.DistanceText = datas[position].Item2.East.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            holder.pt1elev.DistanceText = datas[position].Item2.Elevation.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
 
             // Even positions get white and odd positions get gray, so rows 0, 1 and 2 are white,
             // gray and white. Both branches set both tables, because a recycled view keeps the
